The blinking caret can only be a thin vertical bar. A text control that switches to overtyping has no way to show the user that the next key replaces a character. The caret should be able to appear as a solid block as wide as the character it stands on, and switch back to the bar, at any moment, even while it is on screen. Today a height change on a visible caret can leave stray inverted pixels. Any change of size or shape must erase the old caret cleanly and show the new one at once. The default look stays as it is.

The caret is an inverted rectangle on the screen, held in _ScreenOrig. InitInst gives it a width of 1 and a height of 10, and the only size a caller can change through SetLen is the height. Blink and Remove both draw it as a thick reversible frame. So the class knows one look, the insertion bar, and a control with an overtyping mode has nothing to ask for that would tell the two modes apart.

The drawing depends on a strict pairing. Inverting the same rectangle twice restores the pixels, and _drawn records which half of the pair comes next. That works only if the second call uses exactly the geometry and style of the first. Whatever I add has to respect this, because a caret drawn as a block and erased as a frame would leave most of the block behind in the user's text.

SetLen already breaks that pairing. It assigns _ScreenOrig.Height and returns, whatever _drawn says. Suppose the caret is showing at 1 by 10 and SetLen(16) is called. The next Blink draws a 1 by 16 frame, flips _drawn to false and considers the caret erased, yet the stretch below the old bottom edge has been inverted only once and stays on screen. With a new shape and a new width, the same mistake would become far more visible, so I want to settle it together with the feature.

The public side is two properties. Overwrite switches between bar and block, and CellWidth says how wide the block is. I keep the width separate from the switch because the two probably change at different times: the mode follows a key press, while the width follows the character under the caret in a proportional font. The caret class has no knowledge of text or fonts here, so the control has to supply that number.

Both properties and SetLen go through one private method, Reshape. It works out the width that will really be used, and if shape, width and height all match what is in force it returns without drawing. Otherwise it remembers whether the caret was showing, calls Remove while the old geometry is still in place, stores the new values, and calls Blink if the caret was showing. With the earlier example, SetLen(16) now erases the 1 by 10 bar, then draws a 1 by 16 one, and _drawn is true again.

I use Blink for the redraw instead of painting directly, since Blink already checks _Run and _c.Visible and keeps _drawn in step. Remove has just set _drawn to false, so a Blink that draws leaves it true, and a Blink that is refused because the control is no longer visible leaves it false. Either way the flag matches what was done. A caret in the off half of its cycle is not forced on by a size change; the new shape simply appears with the next blink.

For the block I choose ControlPaint.FillReversibleRectangle. Simply widening the present thick frame would be the smaller step, but it gives a hollow box around the character, which is harder to spot at small sizes and reads more like a selection outline. The filled call inverts the whole cell, so the character stays legible in reversed colours, and it restores itself on the second call just as the frame does. It also takes the same rectangle and back colour.

The choice between frame and fill must live in one place, or the show and erase halves could drift apart. PaintIt already contains the frame call and does not touch _drawn, so it is the natural home. Blink and Remove now call it and keep their own handling of the flag. In bar mode it issues the same DrawReversibleFrame with the same rectangle, colour and thick style as they do at present, so the default caret looks no different.

The width needs one bound. At the end of a line there may be no character to measure, and a control could well pass 0. A filled rectangle of width 0 would show nothing, and the caret would vanish just where the user is typing. Reshape therefore never uses less than BarWidth, which is 1, for the block. The property still returns the value that was given, so a caller reading CellWidth back after setting 0 gets 0 and not a silently altered number.

Take CellWidth = 9 followed by Overwrite = true on a fresh caret. The first assignment only stores the 9, because the bar is still 1 wide and nothing on screen changes. The second makes the rectangle 9 by 10, and PaintIt fills it. Setting Overwrite back to false returns the width to 1 and the style to the frame, while the 9 is kept for the next switch. If a control turns the mode on without giving a width, it gets a block 8 wide, a plain starting value in the same spirit as the height of 10.

For existing callers the signature of SetLen is unchanged, and the one thing they can notice is that a caret on screen is redrawn immediately at the new height instead of at the next draw. A call that repeats the current height does nothing, so a control that sets the length on every caret move, as some probably do, causes no extra flicker. The comments on _drawn, _ScreenOrig and SetLen describe the frame-only behaviour and the height mismatch, so they have to be reworded too.

A test should pin the property values first: Overwrite false and CellWidth 8 on a new caret, and both returning what is set, including 0. The more valuable check needs a real desktop: show the caret over a plain control, capture the area beneath it beforehand, then switch shape, width and height while it is visible, hide it, and compare the pixels. They should match exactly. Running the same sequence with the caret in its off phase should also show that no change of shape draws anything before the next blink.

@@ -311,30 +311,72 @@
         private Control _c;
         private System.Windows.Forms.Timer _WFTimer;
         /// <summary>
-        /// Tracks whether the inverted frame is currently on screen. A second DrawReversibleFrame
-        /// on the same rectangle restores the pixels, so this flag decides whether a redraw shows
-        /// or erases the caret.
+        /// Tracks whether the inverted caret is currently on screen. Drawing the same shape on the
+        /// same rectangle a second time restores the pixels, so this flag decides whether a redraw
+        /// shows or erases the caret.
         /// </summary>
         private bool _drawn;
         private bool _Run;
         private Point _Orig;
         /// <summary>
-        /// Screen-coordinate rectangle, because DrawReversibleFrame draws on the screen, not in the
-        /// control.
+        /// Screen-coordinate rectangle, because the reversible ControlPaint calls draw on the
+        /// screen, not in the control.
         /// </summary>
         private Rectangle _ScreenOrig;
+        /// <summary>
+        /// Width of the insertion bar, and the least width a block caret is drawn with.
+        /// </summary>
+        private const int BarWidth = 1;
+        private bool _Overwrite;
+        private int _CellWidth;
         public GSysBlinkCursor(Control c)
         {
 	        InitInst(c);
         }
         public System.Windows.Forms.Timer Timer { get { return (_WFTimer);}}
         /// <summary>
-        /// Changes only the height, so it takes effect at the next draw; a caret already on screen
-        /// is erased with the new height, which may not match the old frame.
+        /// Changes only the height; a caret already on screen is redrawn at once with the new one.
         /// </summary>
         public void SetLen(int l)
         {
-            _ScreenOrig.Height = l;
+            Reshape(_Overwrite, _CellWidth, l);
+        }
+        /// <summary>
+        /// True shows the caret as a filled block CellWidth pixels wide, for overtyping; false, the
+        /// default, shows the thin insertion bar.
+        /// </summary>
+        public bool Overwrite
+        {
+            get { return (_Overwrite); }
+            set { Reshape(value, _CellWidth, _ScreenOrig.Height); }
+        }
+        /// <summary>
+        /// Width of the block caret, normally that of the character it stands on. It is kept but
+        /// has no visible effect while the bar is in use.
+        /// </summary>
+        public int CellWidth
+        {
+            get { return (_CellWidth); }
+            set { Reshape(_Overwrite, value, _ScreenOrig.Height); }
+        }
+        /// <summary>
+        /// Applies a new shape and size. A caret on screen is erased with its old geometry before
+        /// anything changes and then drawn again, so no inverted pixels are left behind.
+        /// </summary>
+        private void Reshape(bool overwrite, int cellWidth, int height)
+        {
+            int width = overwrite ? Math.Max(cellWidth, BarWidth) : BarWidth;
+            _CellWidth = cellWidth;
+            if (overwrite == _Overwrite && width == _ScreenOrig.Width && height == _ScreenOrig.Height)
+                return;
+
+            bool shown = _drawn;
+            Remove();
+            _Overwrite = overwrite;
+            _ScreenOrig.Width = width;
+            _ScreenOrig.Height = height;
+            if (shown)
+                Blink();
         }
         public void Hide()
         {
@@ -364,8 +406,7 @@
         public void Blink()
         {
             if (_Run && _c.Visible) {
-                Color bkc = _c.BackColor;
-	            ControlPaint.DrawReversibleFrame(_ScreenOrig, bkc, FrameStyle.Thick);
+                PaintIt();
                 _drawn = !_drawn;
             }
         }
@@ -373,15 +414,21 @@
         {
             if (_drawn)
             {
-                Color bc = _c.BackColor;
+                PaintIt();
+            }
+            _drawn = false;
+        }
+        /// <summary>
+        /// Inverts the caret in its current shape; showing and erasing both go through here so that
+        /// they always match. The caller keeps _drawn up to date.
+        /// </summary>
+        private void PaintIt()
+        {
+            Color bc = _c.BackColor;
+            if (_Overwrite)
+                ControlPaint.FillReversibleRectangle(_ScreenOrig, bc);
+            else
                 ControlPaint.DrawReversibleFrame(_ScreenOrig, bc, FrameStyle.Thick);
-            }
-            _drawn = false;
-        }
-        private void PaintIt()
-        {
-            Color bc = _c.BackColor;
-            ControlPaint.DrawReversibleFrame(_ScreenOrig, bc, FrameStyle.Thick);
         }
 
         private void InitInst(Control c)
@@ -389,8 +436,11 @@
 	        _c = c;
 	        _drawn = false;
 	        _Run = false;
-	        // Starts as a frame 1 pixel wide and 10 pixels tall.
-	        _ScreenOrig.Width = 1;
+	        // Starts as a bar 1 pixel wide and 10 pixels tall; a block is 8 pixels wide until
+	        // CellWidth is set.
+	        _Overwrite = false;
+	        _CellWidth = 8;
+	        _ScreenOrig.Width = BarWidth;
 	        _ScreenOrig.Height = 10;
 
 
